The player search shows at most 50 results and silently drops everything after that. A broad query that matches more players leaves no hint that more exist and no way to reach them. The player only sees the first 50 and may think the one they want does not exist.

The search menu should let the player page through the whole result, 50 rows at a time. It should have previous and next controls and a plain "current / total" page indicator. These controls appear only when there is more than one page. Short results, empty results, short queries and closing the menu should behave exactly as they do now.

Today `ShowPlayers` receives the full list from the search manager, destroys the old rows and builds new ones in a single loop. The loop condition is `i < players.Count && i < 50`, so for any list longer than 50 entries the loop stops at index 49. The rest of the list is discarded on the spot, since the method keeps no reference to it. The cap itself is sensible: instantiating hundreds of NGUI rows under one grid would be slow and the scroll view unwieldy. The weakness is that nothing tells the player about the cut and nothing lets them see the remaining entries.

Take a result of 120 players. Under the present lines the grid gets rows for indices 0 through 49, `LabelError` is hidden, and the other 70 players are unreachable. For 30 players all 30 rows appear and nothing is lost. So the problem only shows up for broad queries, which are exactly the ones where the wanted player is likely to fall past the cut.

I want to keep the 50-row limit but apply it per page instead of per result. I name the number once as a constant, `ItemsPerPage`, instead of leaving the literal in a loop bound. `ShowPlayers` stores a copy of the incoming list in a field and shows page zero. A separate `ShowPage` builds only the rows of the requested page. It destroys the current rows first, computes `start = page * ItemsPerPage` and `end = Mathf.Min(start + ItemsPerPage, currentPlayers.Count)`, and instantiates rows in that range. The instantiation, the parent assignment, the `localScale` reset and the `Initialize(player, odd)` call stay as they are. Only the index range changes. I copy the list with `AddRange` instead of keeping the caller's reference, because the manager may well reuse or clear its list after the call, and paging later must not depend on that.

I could simply raise the cap or drop it, but that brings back the cost the cap probably exists to avoid. I could also add rows incrementally as the player scrolls, but that needs scroll-position hooks this class does not touch today. Discrete pages fit the existing pattern better: buttons call public methods such as `OnClickFriendSuggestions` and `OnClickClose`, and the labels are toggled with `gameObject.SetActive`. So I add two public `UIButton` fields and one `UILabel` field next to the friend-suggestion widgets. Two new public handlers, `OnClickNextPage` and `OnClickPreviousPage`, get wired to those buttons the same way the existing handlers are.

Each handler checks its own bound before moving. Next only moves when `currentPage + 1 < GetPageCount()`, and previous only when `currentPage > 0`. The buttons are hidden at the ends anyway. The guard still keeps a stray click, for instance one arriving in the same frame as a new result, from asking `ShowPage` for a page that does not exist. Because of those guards `ShowPage` needs no clamping of its own. It is only ever called with zero on a non-empty list or with a checked neighbour.

The page count is `(currentPlayers.Count + ItemsPerPage - 1) / ItemsPerPage`, plain integer ceiling division. For 120 players that is 169 / 50 = 3. For exactly 50 it is 99 / 50 = 1, so a result of exactly 50 shows no page controls, just as it shows everything today. For 51 it is 2, and the second page holds one row. For an empty list it is 0.

A single `UpdatePageControls` method derives the state of the controls from `currentPage` and the page count. Previous is active when there are several pages and the current one is not the first. Next is active when there are several pages and the current one is not the last. The page label is active only with several pages and then reads `string.Format("{0} / {1}", currentPage + 1, pageCount)`. I deliberately leave that label without a translation key. It is only numbers and a slash, and inventing a key the translation data does not contain would show a missing-key text instead. `ShowPage` calls this method at its end, so every page change refreshes the controls.

Clearing needs more care than before. `DestroyElements` currently means "clear the results" in three places: at the start of `ShowPlayers`, in the short-query branch of `SearchPlayer`, and in `Close`. With paging, destroying rows and forgetting the result are different things. `ShowPage` must destroy the rows of the old page but keep `currentPlayers`. So `DestroyElements` keeps its narrow meaning, and a new private `ClearResults` destroys the rows, empties `currentPlayers`, resets `currentPage` to zero and refreshes the controls. The short-query branch, `ShowPlayers` and `Close` call `ClearResults`. The comment in `SearchPlayer` about clearing the old results stays true, and the comment in `Close` gains a note that the stored result goes too.

With a query of "ab", `SearchPlayer` still sends no request and still shows the minimum-length message. Now it also hides the page controls, so the old "2 / 3" indicator cannot linger next to an empty grid. With a null or empty list, `ShowPlayers` clears first, leaves `currentPlayers` empty, and takes the unchanged else branch with the no-entries message. The controls are hidden because `ClearResults` already refreshed them with a page count of zero.

`Open` also calls `UpdatePageControls` after hiding `LabelError`. After a `Close` the controls are already hidden, but on the very first opening the widgets are in whatever state the scene left them. Refreshing there means the menu never opens with stray page buttons. The friend-suggestion logic in `Open` stays as it is.

The alternating row colour needs its comment mended. `odd` is now declared inside `ShowPage` and starts as false for every page, so rows 0, 2, 4 of each page use `NormalColor` and rows 1, 3, 5 use `OddColor`. Pages have an even size, so this matches what a continuous list would produce anyway. The "at most 50 rows" comment becomes a statement about rows per page.

Back to the 120-player example under the new lines. `ShowPlayers` stores all 120 and shows indices 0 through 49. The label reads "1 / 3", previous is hidden and next is visible. One click on next shows indices 50 through 99 with "2 / 3" and both buttons visible. A second click shows indices 100 through 119, so 20 rows, with "3 / 3" and next hidden. For the 30-player example the single page is built exactly as today, and all three page widgets stay hidden, so the visible behaviour is unchanged.

Callers keep working unchanged. The search manager still calls `ShowPlayers(players)` with the same list type, and the game manager still calls `Open`. The scripted tests only type into `InputField` and click `SearchPlayer`, which keeps its name and behaviour. Tests worth adding would search with more than 50 matches and check three things: the first page has 50 rows and "1 / N", next yields the following slice, and next is hidden on the last page. Another test should confirm that a short query after paging hides the controls, and that reopening the menu shows none of them.

@@ -25,10 +25,25 @@
     public UIButton ButtonSuggestFriends;
     public UILabel LabelSuggestFriendsDescription;
 
+    public UIButton ButtonPreviousPage;
+    public UIButton ButtonNextPage;
+    public UILabel LabelPage;
+
+    /// <summary>
+    /// MAXIMUM NUMBER OF ROWS SHOWN AT ONCE
+    /// </summary>
+    private const int ItemsPerPage = 50;
+
     /// <summary>
     /// THIS LIST IS TO CLEAR SEARCHRESULT ON CLOSING
     /// </summary>
     private List<GUISearchMenuItem> searchMenuItems = new List<GUISearchMenuItem>();
+
+    /// <summary>
+    /// FULL SEARCHRESULT, SHOWN PAGE BY PAGE
+    /// </summary>
+    private List<RelationsManager.RelatedPlayer> currentPlayers = new List<RelationsManager.RelatedPlayer>();
+    private int currentPage;
 
     private void Awake() {
         InputField.onValidate += Validate;
@@ -50,7 +65,7 @@
         if (!string.IsNullOrEmpty(InputField.value) && InputField.value.Length >= 3) {
             SearchManager.SearchPlayersRequest(InputField.value);
         } else {
-            DestroyElements();
+            ClearResults();
             LabelError.gameObject.SetActive(true);
             LabelError.text = TranslationManager.GetTranslation("popup_search_minimumStringLength");
         }
@@ -61,28 +76,17 @@
     /// <param name="players"></param>
     public void ShowPlayers(List<RelationsManager.RelatedPlayer> players) {
 
-        DestroyElements();
+        ClearResults();
 
         LabelSuggestFriendsDescription.gameObject.SetActive(false);
 
         if(players != null && players.Count > 0) {
 
-            bool odd = false;
-            
-            // At most 50 rows are created; players past index 49 are not shown.
-            for (int i = 0; i < players.Count && i < 50; i++) {
-                GUISearchMenuItem item = ((GameObject)Instantiate(SearchMenuItemPrefab.gameObject)).GetComponent<GUISearchMenuItem>();
-                item.transform.parent = ScrollViewGrid.transform;
-                item.transform.localScale = Vector3.one;
-                item.Initialize(players[i], odd);
-                // Alternates the flag so that rows 0, 2, 4 use NormalColor and rows 1, 3, 5 use
-                // OddColor.
-                odd = !odd;
-                searchMenuItems.Add(item);
-            }
+            // The whole result is kept so the player can page through it; the first page is shown.
+            currentPlayers.AddRange(players);
+            ShowPage(0);
 
             LabelError.gameObject.SetActive(false);
-            ScrollViewGrid.repositionNow = true;
 
         } else {
             // A null or empty list leaves the grid empty and shows the no-entries message.
@@ -99,6 +103,66 @@
         SearchManager.ClickClose();
     }
 
+    public void OnClickNextPage() {
+        if (currentPage + 1 < GetPageCount()) {
+            ShowPage(currentPage + 1);
+        }
+    }
+
+    public void OnClickPreviousPage() {
+        if (currentPage > 0) {
+            ShowPage(currentPage - 1);
+        }
+    }
+
+    /// <summary>
+    /// CREATE THE ROWS OF ONE PAGE OF THE STORED SEARCHRESULT
+    /// </summary>
+    private void ShowPage(int page) {
+
+        DestroyElements();
+
+        currentPage = page;
+
+        bool odd = false;
+
+        // Each page holds at most ItemsPerPage rows.
+        int start = currentPage * ItemsPerPage;
+        int end = Mathf.Min(start + ItemsPerPage, currentPlayers.Count);
+        for (int i = start; i < end; i++) {
+            GUISearchMenuItem item = ((GameObject)Instantiate(SearchMenuItemPrefab.gameObject)).GetComponent<GUISearchMenuItem>();
+            item.transform.parent = ScrollViewGrid.transform;
+            item.transform.localScale = Vector3.one;
+            item.Initialize(currentPlayers[i], odd);
+            // Alternates the flag so that rows 0, 2, 4 of every page use NormalColor and rows
+            // 1, 3, 5 use OddColor.
+            odd = !odd;
+            searchMenuItems.Add(item);
+        }
+
+        ScrollViewGrid.repositionNow = true;
+        UpdatePageControls();
+    }
+
+    private int GetPageCount() {
+        return (currentPlayers.Count + ItemsPerPage - 1) / ItemsPerPage;
+    }
+
+    /// <summary>
+    /// PAGE CONTROLS ARE ONLY SHOWN WHEN THE RESULT HAS MORE THAN ONE PAGE
+    /// </summary>
+    private void UpdatePageControls() {
+        int pageCount = GetPageCount();
+        bool hasSeveralPages = pageCount > 1;
+
+        ButtonPreviousPage.gameObject.SetActive(hasSeveralPages && currentPage > 0);
+        ButtonNextPage.gameObject.SetActive(hasSeveralPages && currentPage < pageCount - 1);
+        LabelPage.gameObject.SetActive(hasSeveralPages);
+        if (hasSeveralPages) {
+            LabelPage.text = string.Format("{0} / {1}", currentPage + 1, pageCount);
+        }
+    }
+
     /// <summary>
     /// REMOVE ALL ELEMENTS OF THE LIST
     /// </summary>
@@ -107,10 +171,21 @@
         searchMenuItems.Clear();
 	}
 
+    /// <summary>
+    /// REMOVE ALL ELEMENTS AND FORGET THE STORED SEARCHRESULT
+    /// </summary>
+    private void ClearResults() {
+        DestroyElements();
+        currentPlayers.Clear();
+        currentPage = 0;
+        UpdatePageControls();
+    }
+
 	public override void Close() {
 
-        // Rows are destroyed here so the next opening starts with an empty list.
-        DestroyElements();
+        // Rows and the stored result are cleared here so the next opening starts with an empty
+        // list and no page controls.
+        ClearResults();
 
 		base.Close();
 	}
@@ -121,6 +196,7 @@
         ButtonSuggestFriends.gameObject.SetActive(showFriendRelatedElements);
         LabelSuggestFriendsDescription.gameObject.SetActive(showFriendRelatedElements);
         LabelError.gameObject.SetActive(false);
+        UpdatePageControls();
 
 		base.Open();
 	}
